While a player is choosing a target hero, nothing outside the selector can tell how long is left before the choice is made automatically. Let the battle UI read the remaining seconds, with a clear answer when no countdown applies, so players can be warned in time.

When an interactive selection opens, run works out its deadline from TimeHelper.realtimeSinceStartup plus the hero_selector_time_limit constant scaled by 0.001, and holds it only in the local time_limit. The class exposes CurrentSelectType and IsStopSelector, so other code can see that a selection is open or asked to stop, but not when it runs out. A countdown display would have to read the same constant and guess the starting moment, which drifts from the real deadline.

I keep the local and copy it into a field, then offer a read-only RemainTime beside the other state properties. An event fired every frame would be the alternative, but this class already publishes its state through getters, and a display can poll one just as easily. Leaving time_limit in place means each run still owns its deadline, and the field serves only readers. The controller already exposes the selector through HeroSelector, so a display needs no new wiring to get to it.

Take a constant of 3000 and a selection opening at real time 10.0. Today the deadline 13.0 exists only inside the coroutine. With the property, a reader at 11.5 gets 1.5, and one at 13.2 gets 0 if the selection is still open, because the value is clamped. With mUseTimeLimit false, or CurrentSelectType at None, it gets -1, so "no countdown" cannot be mistaken for "time is up". Both conditions are checked on every read, so no stale deadline leaks out once the type is back at None.

Order matters in one spot: mCurrentSelectType is assigned before ShowSelectIcon, and the deadline is computed after it. Anything reading the time while the icons are being shown would see the previous run's deadline, so I compute it before the selection is marked open. The limit then also covers the moment spent showing icons, which should be negligible. A test should pin down the half-way value, the clamp at zero, and -1 for both the closed and the unlimited case.

@@ -70,6 +70,25 @@
         get { return mCurrentSelectType; }
     }
 
+    /// <summary>
+    /// Deadline of the latest interactive selection, in real time; only RemainTime reads it.
+    /// </summary>
+    private float mTimeLimit;
+
+    /// <summary>
+    /// Seconds left in the open selection, never below 0; -1 when no selection is open or the time
+    /// limit is turned off.
+    /// </summary>
+    public float RemainTime {
+        get {
+            if(mCurrentSelectType == ESelectType.None || mUseTimeLimit == false) {
+                return -1f;
+            }
+
+            return Mathf.Max(0f, mTimeLimit - TimeHelper.realtimeSinceStartup);
+        }
+    }
+
     public bool IsStopSelector {
         get { return mIsStopSelector; }
     }
@@ -132,15 +151,17 @@
             yield break;
         }
 
-        // Set only when an interactive selection begins; ReattachIcon checks this to know a
-        // selection is open.
+        // The constant is multiplied by 0.001, so a value of 3000 puts the deadline 3.0 past the
+        // current real time. It is stored before the selection opens, so RemainTime is never stale.
+        float time_limit = TimeHelper.realtimeSinceStartup + (cDataUtil.GetConstant("hero_selector_time_limit")) * 0.001f;
+        mTimeLimit = time_limit;
+
+        // Set only when an interactive selection begins; ReattachIcon and RemainTime check this to
+        // know a selection is open.
         mCurrentSelectType = type;
 
         ShowSelectIcon(icon_name, hero_list);
 
-        // The constant is multiplied by 0.001, so a value of 3000 puts the deadline 3.0 past the
-        // current real time.
-        float time_limit = TimeHelper.realtimeSinceStartup + (cDataUtil.GetConstant("hero_selector_time_limit")) * 0.001f;
         while (mSelectedHero == null) {
             if(mIsStopSelector == true) {
                 HideSelectIcon();
